RecordDataQueue can hold several records with the same id at once, but lookup by id only ever gives the latest of them. A caller that needs every pending record for an id has no way to get them. Once the earliest of the repeats is dequeued, lookup finds nothing for that id, although later records are still waiting. Callers should be able to get all queued records with a given id, ignoring case and in queue order, and get an empty result when there are none. The existing single lookup should keep returning the latest record for as long as one is queued.

The queue keeps two structures: J, which holds the entries in arrival order, and P, a dictionary from record id to a single ZalriVioRecordData, built with StringComparer.InvariantCultureIgnoreCase. Enqueue puts the record into J and then assigns P[record.RecordId], so a second record with the same id overwrites the first in the index while both stay in J. The existing comment says as much, and the summary on the count just below Find also speaks of repeats of the same record id. Repeats are therefore an accepted state of this class.

The index cannot describe that state, because it has one slot per id. That causes two gaps. The first is the missing ability: nothing lets a caller ask for all the records waiting under an id. The second is in Dequeue, which calls P.Remove with the id of the record that just left, whether or not the slot still refers to that record.

A small example shows both. Take r1 with id "abc" and r2 with id "ABC", enqueued in that order. Under the present lines Find("abc") gives r2, which is the latest, and r1 cannot be reached by id. After one Dequeue, which returns r1, the "abc" slot is gone, so Find("abc") gives null even though r2 is next in line. With the new lines Find("abc") gives r2 both before and after that Dequeue, and the new FindAll("abc") gives r1, r2 before it and only r2 after it. When r2 has been dequeued as well, Find gives null and FindAll gives an empty list.

I could leave the index alone and have FindAll walk J, comparing ids as it goes. That would give the right list, but it costs a pass over the whole queue for each lookup, it needs the case rule stated a second time, and Find would still lose track of r2. Guarding the removal so that it only happens when the slot refers to the dequeued record would mend Find but give no route to the earlier repeats. Letting P map each id to a list of its queued records answers both needs from one structure, and the comparer stays where it is, in the constructor.

Enqueue then looks up the list for the id, creates it if there is none, and appends. Since appending follows arrival order, each list is already in queue order, oldest first, and Find only has to take the last element. I keep J.Enqueue as the first statement, so the order of effects does not shift: a null record still enters J and then fails on record.RecordId, and a null id still raises ArgumentNullException from the dictionary.

Dequeue is where care is needed. It should drop only the record that left, and drop the key once its list is empty. Find relies on that second step, because it reads queued[queued.Count - 1] without checking for an empty list. I remove by record and not by position zero. In the normal case the two are the same, since the oldest entry leaves first, but if a record's id were changed while it waits, position zero of the list found under the new id would belong to some other record. Removal by value is harmless there, and the lookup before it tolerates an id that is not in the index at all.

Removing from the front of a list shifts the remaining elements, so the cost grows with the number of repeats of one id. Repeats per id are probably few, so I accept that and do not bring in a linked structure. An object queued twice also works: it appears twice in its list, and each Dequeue takes out one occurrence.

FindAll returns a new list and never the one held in the index. A caller may well loop over the result while dequeuing, and handing out the live list would break that loop or let the caller damage the index. An unknown id gives an empty list, so the result can be looped over without a null check, while Find keeps null as its answer for the same case.

For existing callers the one visible difference is that Find now returns a record where it used to give null, after an earlier repeat has been dequeued. Code that reads that null as "nothing left for this id" was being misled, so I consider this the intended result. P is private, but the class is partial, so it still has to be checked that no other part of it uses P as a map to single records.

Tests should pin down the r1 and r2 sequence above, including the differing case of the ids, and check Find and FindAll after each Dequeue. They should also cover an id that was never queued, the same object queued twice, an id queued again after its last record has left, and a FindAll result that stays unchanged when the queue is drained afterwards.

@@ -2,7 +2,7 @@
  * Provides two record helpers. RecordDataComparer orders record data by a per-table priority that
  * subclasses supply, reverses that order for delete events, and maps event types to ranks.
  * RecordDataQueue is a first-in, first-out queue of record data with an index by record id,
- * ignoring case, for looking up queued records.
+ * ignoring case, for looking up the latest or all of the queued records with an id.
  */
 using System;
 using System.Collections.Generic;
@@ -86,11 +86,11 @@
     internal partial class RecordDataQueue
     {
         private readonly Queue<ZalriVioRecordData> J;
-        private readonly Dictionary<string, ZalriVioRecordData> P;
+        private readonly Dictionary<string, List<ZalriVioRecordData>> P;
         public RecordDataQueue()
         {
             this.J = new Queue<ZalriVioRecordData>();
-            this.P = new Dictionary<string, ZalriVioRecordData>(StringComparer.InvariantCultureIgnoreCase);
+            this.P = new Dictionary<string, List<ZalriVioRecordData>>(StringComparer.InvariantCultureIgnoreCase);
         }
         public void EnqueueRange(IEnumerable<ZalriVioRecordData> records)
         {
@@ -102,9 +102,15 @@
         public void Enqueue(ZalriVioRecordData record)
         {
             this.J.Enqueue(record);
-            // A second record with the same id also stays in the queue, but the index then points
-            // to the later one.
-            this.P[record.RecordId] = record;
+            // Records with the same id stay in the queue side by side, so the index keeps all of
+            // them, oldest first.
+            List<ZalriVioRecordData> queued;
+            if (!this.P.TryGetValue(record.RecordId, out queued))
+            {
+                queued = new List<ZalriVioRecordData>();
+                this.P.Add(record.RecordId, queued);
+            }
+            queued.Add(record);
         }
         public ZalriVioRecordData Dequeue()
         {
@@ -112,15 +118,44 @@
             ZalriVioRecordData zalriVioRecordData = this.J.Dequeue();
             if (zalriVioRecordData != null)
             {
-                this.P.Remove(zalriVioRecordData.RecordId);
+                List<ZalriVioRecordData> queued;
+                if (this.P.TryGetValue(zalriVioRecordData.RecordId, out queued))
+                {
+                    // Only the record that leaves the queue is dropped, so later ones with the same
+                    // id can still be found. Find relies on no empty list staying in the index.
+                    queued.Remove(zalriVioRecordData);
+                    if (queued.Count == 0)
+                    {
+                        this.P.Remove(zalriVioRecordData.RecordId);
+                    }
+                }
             }
             return zalriVioRecordData;
         }
+        /// <summary>
+        /// Returns the latest queued record with the given id, or null when none is queued.
+        /// </summary>
         public ZalriVioRecordData Find(string recordId)
         {
-            ZalriVioRecordData result;
-            this.P.TryGetValue(recordId, out result);
-            return result;
+            List<ZalriVioRecordData> queued;
+            if (!this.P.TryGetValue(recordId, out queued))
+            {
+                return null;
+            }
+            return queued[queued.Count - 1];
+        }
+        /// <summary>
+        /// Returns all queued records with the given id in queue order, or an empty list when none
+        /// is queued. The list is a copy, so the queue may change while it is being read.
+        /// </summary>
+        public List<ZalriVioRecordData> FindAll(string recordId)
+        {
+            List<ZalriVioRecordData> queued;
+            if (!this.P.TryGetValue(recordId, out queued))
+            {
+                return new List<ZalriVioRecordData>();
+            }
+            return new List<ZalriVioRecordData>(queued);
         }
         /// <summary>
         /// Counts queued entries, including repeats of the same record id.
